A reference list left open never picks up edits made elsewhere. Later refresh replies add items the list has not seen, but a changed version of an already loaded item is thrown away, so renamed, moved or otherwise edited rows stay stale until the form is reopened. Later replies should also bring known items up to date, including the title of the group being shown and the highlight on the selected row. Rows should not be rebuilt when their order has not changed. Lists derived from this one need a way to decline an incoming version of an item.

The first reply in ОтветНаОбновить becomes the base list outright. For every later reply the code loops over the items and asks whether СписокБазовый already has one with the same Id. If it does, nothing happens to that item. Only unknown Ids get in.

That would be harmless if each reply were a full snapshot that could be picked up some other time. Right after the merge, however, ВерсияДанных takes the date text that came with the reply. The server probably uses that version to decide what to send next, so a change dropped once is probably never offered again. The background loop re-runs the refresh about every twenty seconds, yet the stale row survives all of those passes.

Take a list holding "a1" named «Молоко» and "a2" named «Сыр», and suppose the sort field is the name. A reply arrives with "a1" renamed to «Мука». Today FindAll returns one match, the count is not 0, and the item is skipped, so the screen still says «Молоко». With the new merge, FindIndex gives 0, the incoming object takes that slot in the base list, and the visible Ids are still "a1", "a2", so only row 0 is replaced.

Now let the same reply rename "a1" to «Хлеб» instead. The present lines again leave «Молоко», «Сыр». Under the new ones the freshly computed rows come out as "a2", "a1", which no longer matches what is displayed, so the collection is refilled in the order «Сыр», «Хлеб».

There is a second awkwardness in the same loop. It reads the property Список to check whether a new item is already shown, and that getter clears and refills the visible collection on every read. The new item is in the base list by then, so the refill already contains it and the Список.Add call has nothing left to do. A reply with thirty new visible items therefore rebuilds the list thirty times. I want one visible update per reply, whatever its size.

To get there I separate computing the rows from putting them on screen. ВидимыеСтроки applies the filter and the two stable sorts and returns a plain list, and ЗаполнитьСписок clears and refills the collection. The getter becomes those two calls, so whoever reads Список gets the same rows in the same order as before. With a null base list it still ends up empty.

For the screen update I considered comparing the old and new item field by field to see whether it moved. That breaks down because a card is probably editing the very object that sits in the list, so the old object may already carry the new name while its row is still in the old position. Comparing the Ids of the freshly computed rows with the Ids actually displayed avoids trusting the old object at all. If the sequence is the same, I replace just the rows whose object differs. If not, I refill once.

Simply raising OnPropertyChanged("Список") after the merge would be shorter, but it only fills the collection if something is bound and reads the property back. The existing event tests wait on the cписок field itself after a refresh, with no such read in the condition, so the merge has to fill the collection directly. It also matters to the user: a full clear on every reply would probably disturb the scroll position, while single replacements should not.

I build the merged result in a copy of the base list and assign it once at the end. Writing into the live list while walking the reply would throw if both were the same list object and a slot changed, and it could upset another thread enumerating the base list during a refresh. The cost is one list copy per later reply. If a reply changes nothing, the method returns before assigning anything and the screen is left alone, as it is today when no Id is new.

Replacing an object means moving whatever state hangs on it. The highlight flag Выделен goes from the old object to the new one, and ВыбранныйЭлемент follows if it pointed at the old one. Otherwise the next tap would clear the flag on an object no longer in the list, and two rows would look selected. A card that is already open keeps the object it was given, so a refresh does not overwrite half-typed input. What I still have to check is whether any derived list reads ВыбранныйЭлемент after its card closes and expects the card's own instance.

The group being shown needs the same care. If the reply contains the group with the Id of ТекущаяГруппа, I assign the fresh object through the property, whose setter probably also refreshes the title and the group id. I do this after the base list is assigned and before the rows are compared, so a rebuild triggered by the setter already works on new data. If the incoming version is no longer a group, I leave the current one as it is, since there is no sensible title to show for it.

Some derived lists may keep things in their rows that the server does not know about. КорзинаПокупокViewModel and ЗаказыПоГруппамViewModel both derive from this class with ЗаявкиТовары rows, and a quantity being entered there could plausibly be such local state. I therefore add a virtual ПередЗаменойЭлемента that receives both versions and returns true by default. An override can copy values across, or return false to keep the old row, in the same spirit as the other overridable hooks here. Whether those two need an override should be checked, but nothing in them has to change in order to compile.

Two limits stay. An item missing from a reply is not removed, because a reply that carries only changes cannot be told apart from one where something was deleted. If one reply holds the same Id twice, the last version now wins, where today the first one is kept and the other ignored. For versions of the same item that seems the more natural reading.

Tests should pin down a rename that keeps its place, checking that the row object is the new one and that the collection raises a single replace and no reset. They should also cover a rename that changes the order, an item moved out of the open group, a renamed open group whose title follows, and a selected row whose highlight survives and is cleared by the next tap. One more should have an override return false and confirm that the old object remains. The existing check that a new item appears exactly once in cписок must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged reference-list screen that keeps a full loaded list and a filtered, sorted
  * visible copy that the UI binds to. Data comes either from an internal source or from a web
- * request built in Обновить, whose reply ОтветНаОбновить merges in by Id. A background loop
+ * request built in Обновить, whose reply ОтветНаОбновить merges in by Id, adding new items and
+ * replacing the loaded versions of known ones. A background loop
  * started by ОбновитьДанныеСтарт re-runs ПроцедураОбновить about every twenty seconds until
  * ПередВыходом sets СчетчикСтоп. With grouping on, the screen shows one group level at a time
  * through ТекущаяГруппа, and ТекущаяГруппаИД picks the children. Tapping an item goes through
@@ -256,23 +257,30 @@
             get
             {
                 // The getter has a side effect: each read clears the visible collection and
-                // refills it, so raising OnPropertyChanged("Список") is how every other method
-                // re-applies the filter.
-                if (cписокБазовый == null)
-                {
-                    cписок.Clear();
-                    return cписок;
-                }
-                cписок.Clear();
-                // OrderBy and OrderByDescending are stable sorts, so the result is groups first
-                // and then elements, each block kept in sort-field order.
-                cписок.AddRange(cписокБазовый.Where(i => ФункцияОтбора(i)).OrderBy(i => i.ПолучитьПолеСортировки()).OrderByDescending(i => i.ЭтоГруппа).ToList(), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                // refills it, so raising OnPropertyChanged("Список") re-applies the filter. Only
+                // ПоказатьИзменения updates the collection without going through this getter.
+                ЗаполнитьСписок(ВидимыеСтроки());
                 return cписок;
             }
             set
             {
                 SetProperty(ref cписок, value);
             }
+        }
+        /// <summary>
+        /// Filtered and sorted rows of the base list; the visible collection is not touched.
+        /// </summary>
+        private List<T> ВидимыеСтроки()
+        {
+            if (cписокБазовый == null) return new List<T>();
+            // OrderBy and OrderByDescending are stable sorts, so the result is groups first
+            // and then elements, each block kept in sort-field order.
+            return cписокБазовый.Where(i => ФункцияОтбора(i)).OrderBy(i => i.ПолучитьПолеСортировки()).OrderByDescending(i => i.ЭтоГруппа).ToList();
+        }
+        private void ЗаполнитьСписок(List<T> строки)
+        {
+            cписок.Clear();
+            cписок.AddRange(строки, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
         public virtual bool ФункцияОтбора0(T i)
         {
@@ -442,6 +450,26 @@
             }
             СчетчикСтоп = true;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the visible collection in line with the base list after a merge. Rows are
+        /// replaced one by one while their order is the same; otherwise the list is refilled once.
+        /// </summary>
+        private void ПоказатьИзменения()
+        {
+            List<T> строки = ВидимыеСтроки();
+            // The displayed Ids are compared, not the old field values: an open card may have
+            // already changed the old object while its row stayed in the old place.
+            if (!строки.Select(i => i.Id).SequenceEqual(cписок.Select(i => i.Id)))
+            {
+                ЗаполнитьСписок(строки);
+                return;
+            }
+            for (int н = 0; н < строки.Count; н++)
+            {
+                if (!ReferenceEquals(cписок[н], строки[н])) cписок[н] = строки[н];
+            }
         }
 
         public void ОбновитьСписок()
@@ -653,8 +681,8 @@
         {
             IsBusy = false;
             ПриОбновленииДанных(ответ, ошибка);
-            // The first reply replaces the base list outright. Later replies only add items whose
-            // Id is not loaded yet, so items already loaded are not replaced.
+            // The first reply replaces the base list outright. Later replies add items whose Id is
+            // not loaded yet and replace the loaded version of the others.
             if (СписокБазовый.Count == 0)
             {
                 СписокБазовый = ответ;
@@ -662,26 +690,57 @@
             }
             else
             {
-                foreach (var об in ответ)
-                {
-                    if (СписокБазовый.FindAll(i => i.Id == об.Id).Count == 0)
-                    {
-                        СписокБазовый.Add(об);
-                        // New items that pass the filter are appended straight to the visible
-                        // collection without re-sorting, until the next full re-read of Список.
-                        if (ФункцияОтбора(об))
-                        {
-                            if (Список.FirstOrDefault(i => i.Id == об.Id) == null)
-                                Список.Add(об);
-                        }
-                    }
-                }
+                СлитьОтвет(ответ);
 
             }
             ВерсияДанных = ДатаОбновленияТХТ;
             IsBusy = false;
             OnPropertyChanged("IsBusy");
         }
+        /// <summary>
+        /// Merges a later reply into the base list by Id and updates the screen once. Items that
+        /// are missing from the reply stay loaded.
+        /// </summary>
+        private void СлитьОтвет(List<T> ответ)
+        {
+            // The merge works on a copy, so nobody who is reading the base list sees it change.
+            List<T> объединенный = new List<T>(СписокБазовый);
+            T новаяГруппа = null;
+            bool естьИзменения = false;
+            foreach (var об in ответ)
+            {
+                int место = объединенный.FindIndex(i => i.Id == об.Id);
+                if (место < 0)
+                {
+                    объединенный.Add(об);
+                    естьИзменения = true;
+                    continue;
+                }
+                T прежний = объединенный[место];
+                if (ReferenceEquals(прежний, об)) continue;
+                if (!ПередЗаменойЭлемента(прежний, об)) continue;
+                объединенный[место] = об;
+                естьИзменения = true;
+                // The highlight and the selection move to the new object, so the next tap
+                // clears the row that is really on the screen.
+                об.Выделен = прежний.Выделен;
+                if (ReferenceEquals(ВыбранныйЭлемент, прежний)) ВыбранныйЭлемент = об;
+                if (ТекущаяГруппа != null && ТекущаяГруппа.Id == об.Id) новаяГруппа = об;
+            }
+            if (!естьИзменения) return;
+            СписокБазовый = объединенный;
+            // Setting the group again refreshes its title on the screen.
+            if (новаяГруппа != null && новаяГруппа.ЭтоГруппа) ТекущаяГруппа = новаяГруппа;
+            ПоказатьИзменения();
+        }
+        /// <summary>
+        /// Called before a loaded item is replaced by its version from a reply. Subclasses can copy
+        /// local values into the new object, or return false to keep the old one.
+        /// </summary>
+        public virtual bool ПередЗаменойЭлемента(T прежний, T новый)
+        {
+            return true;
+        }
         public virtual void ПриОбновленииДанных(List<T> ответ, string ошибка)
         {
         }
